PasteTreeFromCutNodeCommand can change a root's index among the roots, but only together with a world position. A caller that wants to reorder the roots, and leave the tree exactly where it stands on the map, has to look up the root's present position and pass it back in. Anything else moves the tree. Please let callers build the command from a root node and a new index alone. The tree keeps its position, Undo and Redo work as usual, and it is not presented as newly added content. Asking this for a node that is not a root should be rejected with an ArgumentException. Existing calls must behave as they do today.

The command has one constructor, taking a node, a Vector3 newWorldPosition and an optional rootIndex that defaults to -1. The index can be left out, but the position cannot. So the class can express "make this a root over there" and "make this a root over there, at this index", but not "keep this root where it is and change only its index". For a root, that third request is sensible, because order among the roots and place on the map are stored separately: there is a pair of position fields and a pair of index fields.

Both existing ways of building the command pass a position: the node selector gives the centre of the camera view, and the outline popup gives a position together with a root index. The outline case shows that order matters by itself. A caller interested only in order has to know which of the node's positions is the right one to send back. The command already knows, because Undo hands _oldWorldPosition to AddNewRootNode when it returns a former root.

I add a second constructor that takes the node and an index, and chains to the first with node.RealLocalPosition.GetValueOrDefault() as the new position. I prefer this to making newWorldPosition nullable. A null there would also be accepted for a child node, where "keep the position" has no clear meaning, and the signature that current callers use would change. With an overload, a call with a position still binds to the same constructor, and an int as second argument can only mean the new one. The index has no default, since a reorder without a target index asks for nothing.

Take a root at (3, 0, 0) with index 0 among three roots A, B and C, where A is the one to move to the end. Today the caller must supply a position with index 2; if it passes a view centre of (10, 5, 0), A changes its order and also jumps to (10, 5, 0). With the new constructor, A and 2 are enough: the position used is (3, 0, 0), A is taken out, and a clone goes back at (3, 0, 0) with index 2. If AddNewRootNode inserts at the index it gets, as it probably does, the order becomes B, C, A. Undo then adds A at (3, 0, 0) with index 0.

The index therefore counts the roots without the node itself, because the node is removed before the clone is added. The existing path has the same order of steps, so I keep that meaning and state it in a comment, as it is easy to be off by one when moving a root down the list. How -1 is treated is up to AddNewRootNode; I pass it on unchanged, exactly as the first constructor does.

A child node has to be refused. It has no index among the roots to change, and inside a folded branch it may have no real position, in which case GetValueOrDefault would quietly plant it at (0, 0, 0). Throwing an ArgumentException from the constructor stops this before any command exists that could be run, and it needs the System import. The check comes after the chained constructor, which only takes snapshots, so a rejected call leaves the map untouched.

Do needs its own short branch. For a cut it calls DeleteNode on the live node, while Undo for a former root and Redo both use SoftDeleteNode followed by AddNewRootNode. A reorder is the same kind of swap as those two, so I follow their sequence and then call UpdateLayout and return. Returning there also means that a tree which never left its place does not get a new-node effect. The ordinary path through Do stays as it is, DeleteNode included.

That makes three places that fetch the live node by its ID, soft delete it and add a clone of the snapshot as a root; only position and index differ. I put the swap into one private helper used by Do for a reorder, by Undo for a former root and by Redo. The calls and their order in Undo and Redo stay the same. In Undo, the child branch still fetches the node and calls DeleteNode before RecoverNodeState. The helper clones _cutNodeState each time, so the snapshot is never handed over and can be reused for any number of undo and redo steps.

A test should build the command from a root and an index, and check after Do, Undo and Redo that the position never changes while the index goes to the new value, back, and to the new value again. It should check that a child node raises ArgumentException and that the parent still holds it. One more case should build the command with an explicit position for a root and for a child, to pin that both still move there and come back on Undo.

@@ -4,7 +4,10 @@
  * a root, its index among the roots. Do and Redo remove the node and add a clone as a root at the
  * new position and root index. Undo puts it back under the saved parent, or returns a former root
  * to its old position and index.
+ * A root can also be given a new index alone. It then keeps its position, and Do plays no
+ * new-node effect for it.
  */
+using System;
 using UnityEngine;
 using Scripts.MindMap.Layout;
 using Scripts.Utils;
@@ -20,6 +23,7 @@
 		private readonly Vector3 _oldWorldPosition;
         private readonly int _rootIndex;
         private readonly int _oldRootIndex;
+        private readonly bool _keepsPosition;
 
 		public PasteTreeFromCutNodeCommand(LayoutNode node, Vector3 newWorldPosition, int rootIndex = -1) {
             _rootIndex = rootIndex;
@@ -43,8 +47,32 @@
 		}
 
 
+		// Gives a root a new index among the roots and leaves it where it is on the map. The node is
+		// taken out before it is added again, so the index counts the roots without the node itself.
+		public PasteTreeFromCutNodeCommand(LayoutNode node, int rootIndex)
+			: this( node, node.RealLocalPosition.GetValueOrDefault(), rootIndex )
+		{
+			// A child has no index among the roots to change, and one hidden in a folded branch has
+			// no position to keep.
+			if( !_cutNodeState.IsRoot )
+			{
+				throw new ArgumentException( "Only a root node can be reordered without a new position.", nameof( node ) );
+			}
+
+			_keepsPosition = true;
+		}
+
+
 		public override void Do()
 		{
+			if( _keepsPosition )
+			{
+				// The tree never leaves its place, so it gets no new-node effect.
+				SwapForRootClone( _newWorldPosition, _rootIndex );
+				_layoutManager.UpdateLayout();
+				return;
+			}
+
 			LayoutNode newRoot = _layoutManager.GetNode( _cutNodeState.ID );
 			_layoutManager.DeleteNode( newRoot );
 			// The snapshot is never handed over; each add gets a fresh clone, so Undo and Redo can
@@ -58,16 +86,13 @@
 
 		public override void Undo()
 		{
-			LayoutNode newRoot = _layoutManager.GetNode( _cutNodeState.ID );
-
 			if( _cutNodeState.IsRoot )
 			{
-				_layoutManager.SoftDeleteNode( newRoot );
-				_layoutManager.AddNewRootNode( _oldWorldPosition, _cutNodeState.Clone(), _oldRootIndex );
+				SwapForRootClone( _oldWorldPosition, _oldRootIndex );
 			}
 			else
 			{
-				_layoutManager.DeleteNode( newRoot );
+				_layoutManager.DeleteNode( _layoutManager.GetNode( _cutNodeState.ID ) );
 				_layoutManager.RecoverNodeState( _cutNodeParentState );
 			}
 
@@ -77,11 +102,19 @@
 
 		public override void Redo()
 		{
-			LayoutNode newRoot = _layoutManager.GetNode( _cutNodeState.ID );
-			_layoutManager.SoftDeleteNode( newRoot );
-            _layoutManager.AddNewRootNode(_newWorldPosition, _cutNodeState.Clone(), _rootIndex);
+			SwapForRootClone( _newWorldPosition, _rootIndex );
 
 			_layoutManager.UpdateLayout();
 		}
+
+
+		// Soft deletes the live node and adds a fresh clone of the snapshot as a root. The caller
+		// updates the layout.
+		private void SwapForRootClone( Vector3 worldPosition, int rootIndex )
+		{
+			LayoutNode liveNode = _layoutManager.GetNode( _cutNodeState.ID );
+			_layoutManager.SoftDeleteNode( liveNode );
+			_layoutManager.AddNewRootNode( worldPosition, _cutNodeState.Clone(), rootIndex );
+		}
 	}
 }
